The test environment always builds its managers over a brand-new temporary SQLite file. Tests have no way to start the program a second time over data that an earlier environment saved. Because of that, nothing checks that alarms, alarm types and local strings survive a restart. The only check possible is opening the file by hand with a raw connection.

Tests should be able to do two things:
- restart an existing environment over the same database, with the same dialog setting;
- open managers over a database file that another environment filled.

A file that does not exist must fail loudly, not quietly become a new, empty database.

Today the constructor takes only `showAlarmDialog`. It always sets `DatabaseFile` to a fresh `alarms-{guid}.db` in the temp folder, builds a `SQLiteRepository` over it and points `GlobalInternationalizationManager.Language` at the same connection string. It then creates the `DictionaryManager` and the `AlarmManager` and registers both in `GlobalManager`. The class summary calls this "the way the start does it", but a test can only ever see the first start of a program. Persistence tests therefore open a `SqliteConnection` on `env.DatabaseFile` and read the tables directly. That checks the storage, not what a restarted `AlarmManager` or `DictionaryManager` actually loads. The settings tests also pass another environment's `DatabaseFile` around as an import file, so a second, filled database already appears in tests. There is just no way to open managers over it.

I want the constructor to accept an optional existing file. I add it as a second optional parameter, `databaseFile = null`, after `showAlarmDialog`. Every current caller then keeps its meaning. `new TestEnvironment()` still gets a new temp file, and a helper that passes only the dialog flag still binds it to the first parameter. With no file given, `DatabaseFile` is computed exactly as now. With a file given, the same path is used, and so the connection string is `Data Source=` followed by that path.

The main trap is that SQLite creates a missing file on open. A restart over a wrong or already-deleted path would quietly give an empty database. A persistence test would then fail in a confusing way, or, worse, pass because it only checks for absence. So the constructor throws `FileNotFoundException` with the path when a file is given but does not exist. This happens before anything is registered, so `GlobalManager` is not left holding half-built managers. The check sits in the constructor rather than in a separate opener, so both new entry points share it.

To rebuild an environment, I keep the dialog setting it was built with as a `ShowAlarmDialog` property. `Restart()` then builds a new environment with that setting over the same `DatabaseFile`. I considered clearing state inside the existing object and recreating the managers in place. However, `AlarmManager` and `DictionaryManager` are get-only properties, and tests hold references to them, for example `var manager = env.DictionaryManager`. Returning a new environment is more honest: the old managers stay as they were, which is what a previous process would look like, and the new ones are registered in `GlobalManager` over them, as a real start registers its managers.

`Restart()` only rebuilds the managers and does not call `AlarmManager.OnAlarmTypeChanged()` itself. A test should see what the manager loads on its own at start. If the manager probably reads alarm types only on demand, that is exactly what such a test ought to reveal, not paper over.

A static `Open(databaseFile, showAlarmDialog)` covers opening a file another environment filled. It rejects null with `ArgumentNullException`. Without that, `Open(null)` would fall through to the constructor's "no file given" branch and hand back a fresh, empty database. That is the opposite of what the caller asked for.

Some comments become false. The class summary says "a new SQLite file", so it must say the file is new unless an existing one is given. The comment on the language setup says each environment starts with no local strings. That stays true for a new file, but an environment opened again over a used file keeps the strings stored there. I reword it to say both.

Two examples. `new TestEnvironment()` behaves as now: `DatabaseFile` is a new temp path, `ShowAlarmDialog` is false, and both managers are registered. Now take `var env = new TestEnvironment().WithAlarmTypes(("1", "电机"))`, then `env.AddAlarm(1, 10, 2)`, then `var again = env.Restart()`. Today there is no such call. With the change, `again.DatabaseFile` equals `env.DatabaseFile`, `GlobalManager` holds `again`'s managers, and `again.AlarmManager` works over the stored alarm at address 1/10/2. `new TestEnvironment(false, "missing.db")` throws `FileNotFoundException` carrying `missing.db`, where a naive version would have created an empty file.

A test should pin down three things:
- a restart keeps `DatabaseFile` and `ShowAlarmDialog`;
- data saved before a restart can be read through the new managers;
- a missing path throws instead of creating a file.

Tests are already run without parallelization, so re-registering in the shared `GlobalManager` from a restarted environment cannot race with another test.

@@ -18,25 +18,45 @@
 namespace Garretor.Dispenser.Alarms.Tests
 {
     /// <summary>
-    /// Managers over a new SQLite file, registered in GlobalManager the way the start does it.
+    /// Managers over a SQLite file, registered in GlobalManager the way the start does it.
+    /// The file is new unless an existing one is given, which lets a test start the program again over saved data.
     /// </summary>
     public class TestEnvironment
     {
         public string DatabaseFile { get; }
+        public bool ShowAlarmDialog { get; }
         public AlarmManager AlarmManager { get; }
         public DictionaryManager DictionaryManager { get; }
 
-        public TestEnvironment(bool showAlarmDialog = false)
+        /// <summary>
+        /// Opens the managers over <paramref name="databaseFile"/> when given, otherwise over a new file in the temp folder.
+        /// </summary>
+        public TestEnvironment(bool showAlarmDialog = false, string databaseFile = null)
         {
-            DatabaseFile = Path.Combine(Path.GetTempPath(), $"alarms-{Guid.NewGuid():N}.db");
+            if (databaseFile != null && !File.Exists(databaseFile))
+            {
+                throw new FileNotFoundException("The database to open again does not exist.", databaseFile);
+            }
+            ShowAlarmDialog = showAlarmDialog;
+            DatabaseFile = databaseFile ?? Path.Combine(Path.GetTempPath(), $"alarms-{Guid.NewGuid():N}.db");
             var connectionString = $"Data Source={DatabaseFile}";
             var repository = new SQLiteRepository(connectionString);
-            // Local strings are kept in the database, so each environment starts with none, as a new program does.
+            // Local strings are kept in the database, so a new file starts with none, as a new program does,
+            // and a file opened again keeps the strings stored in it.
             GlobalInternationalizationManager.Language.UseDatabase(connectionString);
             DictionaryManager = new DictionaryManager(repository);
             AlarmManager = new AlarmManager(repository, new AlarmConfig { ShowAlarmDialog = showAlarmDialog });
             GlobalManager.Instance.Register(nameof(EManagerType.DictionaryManager), DictionaryManager);
             GlobalManager.Instance.Register(nameof(EManagerType.AlarmManager), AlarmManager);
+        }
+
+        /// <summary>
+        /// Starts the program again over the same database: new managers read what this environment stored
+        /// and replace its managers in GlobalManager. This environment's managers are left as they are.
+        /// </summary>
+        public TestEnvironment Restart()
+        {
+            return new TestEnvironment(ShowAlarmDialog, DatabaseFile);
         }
 
         /// <summary>
@@ -76,5 +96,17 @@
         {
             return new AlarmAddress { Type = type, PorgramNum = program, SubIndex = sub };
         }
+
+        /// <summary>
+        /// Managers over an existing database file, such as one that another environment filled.
+        /// </summary>
+        public static TestEnvironment Open(string databaseFile, bool showAlarmDialog = false)
+        {
+            if (databaseFile == null)
+            {
+                throw new ArgumentNullException(nameof(databaseFile));
+            }
+            return new TestEnvironment(showAlarmDialog, databaseFile);
+        }
     }
 }
